The prop tests only check the happy path once per prop, so several behaviours the cone and floor scripts promise go unchecked. Nothing shows that the cone's warning icon rises and sinks the same way on a second approach. Nothing shows that another collider leaving the cone, or the floor desactivator zone, leaves the car's effect in place. Nothing shows that stray triggers on other floors are ignored, or that a floor number below the valid range behaves like one above it. These cases should be covered so regressions in them get caught.

The cone test drives the car into the cone's trigger once, checks that the icon reaches 0.495 and is shown after 1.1 s, and checks the pulse. It then exits and checks that after 1.2 s the icon sits at -0.405 and the holder is hidden. After that the car re-enters, but only for 0.5 s before hitting, so the full rise is never checked a second time. A bug that leaves a timer, a target height or a flag stale after the first exit would pass today. I want one more full approach right after the first exit: enter, run 1.1 s, expect the holder active at 0.495, then exit, run 1.2 s, expect it hidden at -0.405. The state afterwards matches the state before, so the rest of the test keeps its meaning unchanged.

The second gap is about exits by colliders that are not the car. The existing "only the car" test covers entry and collision by a ball, but not exit. A script that hides the icon on any exit would pass every current check. I want a separate test rather than extending the existing one. That test ends with Player.Hit and Assert.Single on the cone's one-shots, and the first test counts only clips named "Cone Hit", which suggests other one-shots may exist, probably around the warning. Putting the car near the cone before that single-sound check could therefore break it for unrelated reasons. The new test puts the car and a ball into the cone, runs 1.1 s, lets the ball leave, runs 1.2 s, and expects the holder still active with the icon at 0.495, the resting height the first test establishes.

The floor test has the same weakness in the desactivator zone. "Meshes are hidden only while the car is inside" is checked with a car enter and a car exit, but a ball leaving while the car is inside is never tried. Between those two steps I want the ball to exit the zone and the meshes still to be all disabled. The comment above that step gets a short addition so it describes the new case.

The mirror side is also thin. After the mixed-order loop the last car trigger is Floor_1, so only mirror 0 is on. The ball then touches Floor_0, and the test checks only that mirrors[0] stayed enabled. A ball on Floor_3 would switch mirror 2 on if the tag check were missing, and nothing catches that. I want the ball to touch Floor_3_Triger as well, and then assert that mirrors 1 and 2 are still off. The existing assert on mirrors[0] and meshes[0] stays exactly as it is, because I am adding checks, not replacing any.

For the bad set-up test, the comment says an out-of-range floor number keeps the script on and leaves the mirror off after entering, but only 7 is tried. Values below the range are the other common slip, since Floor_0 already means "none" and a script with a bounds bug might index with a negative number. I want a third activator with all three floors set to the same mirror and FloorToActivate = -1. It should stay enabled after the 0.1 s step, and entering it with the car should leave the mirror off. The comment is widened to say above or below.

There is one subtlety in that last case. After the car enters the wrong activator the mirror is already disabled, so a second "mirror is off" assert after entering the new activator would prove nothing. I therefore set mirror.enabled back to true before the second entry, so the assert really shows that the activator turned it off and did not turn it back on. To reuse the car for both entries, its collider goes into a local rather than being created inline.

As an example, take the zone case today. The sequence is car enter, then car exit, and the meshes go disabled then enabled. Under the new lines it is car enter, ball exit, car exit, and the expected states are disabled, still disabled, enabled. With FloorToActivate = -1, the new lines expect the activator still enabled after the step and the mirror false after the car enters, starting from true.

No existing assertion is dropped or loosened. The only structural change to existing code is holding the bad-set-up car's collider in a variable. All the calls used, Engine.TriggerEnter and TriggerExit, Player.Run, Object.FindObjectOfType and GameObject.Find, already appear in the file in the same form.

@@ -29,6 +29,15 @@
         Assert.False(holder.activeSelf);
         // After the car leaves, the icon sinks to -0.405 and hides.
         Assert.Equal(-0.405f, icon.position.y, 3);
+        // A second approach raises and lowers the icon the same way.
+        Engine.TriggerEnter(car, cone.gameObject);
+        Player.Run(1.1f);
+        Assert.True(holder.activeSelf);
+        Assert.Equal(0.495f, icon.position.y, 3);
+        Engine.TriggerExit(car, cone.gameObject);
+        Player.Run(1.2f);
+        Assert.False(holder.activeSelf);
+        Assert.Equal(-0.405f, icon.position.y, 3);
         Engine.TriggerEnter(car, cone.gameObject);
         Player.Run(0.5f);
         Player.Hit(cone.gameObject);
@@ -56,6 +65,23 @@
     }
 
     [Fact]
+    public void AnotherColliderLeavingKeepsTheIconRaised()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        Destructible cone = Object.FindObjectOfType<Destructible>();
+        Collider car = Player.Car.GetComponent<Collider>(), ball = new GameObject("Ball").AddComponent<Collider>();
+        // The car stays near while the ball enters and leaves, so the icon stays raised and shown.
+        Engine.TriggerEnter(car, cone.gameObject);
+        Engine.TriggerEnter(ball, cone.gameObject);
+        Player.Run(1.1f);
+        Engine.TriggerExit(ball, cone.gameObject);
+        Player.Run(1.2f);
+        Assert.True(cone.iconHolder.gameObject.activeSelf);
+        Assert.Equal(0.495f, cone.warningIcon.position.y, 3);
+    }
+
+    [Fact]
     public void FloorTriggersPickTheMirrorAndDesactivatorHidesMeshesWhileInside()
     {
         Player.Boot();
@@ -74,10 +100,15 @@
         MeshRenderer[] meshes = zone.GetComponent<FloorDesactivator>().objectsToDisable;
         // Both scripts ignore the ball's triggers.
         Engine.TriggerEnter(ball, GameObject.Find("Floor_0_Triger"));
+        Engine.TriggerEnter(ball, GameObject.Find("Floor_3_Triger"));
         Engine.TriggerEnter(ball, zone);
         Assert.True(((Behaviour)mirrors[0]).enabled && meshes[0].enabled);
-        // Meshes are hidden only while the car is inside.
+        for (int j = 1; j < 3; j++)
+            Assert.False(((Behaviour)mirrors[j]).enabled);
+        // Meshes are hidden only while the car is inside, even when the ball leaves first.
         Engine.TriggerEnter(car, zone);
+        Assert.All(meshes, m => Assert.False(m.enabled));
+        Engine.TriggerExit(ball, zone);
         Assert.All(meshes, m => Assert.False(m.enabled));
         Engine.TriggerExit(car, zone);
         Assert.All(meshes, m => Assert.True(m.enabled));
@@ -90,16 +121,23 @@
         MirrorReflectionCustom mirror = new GameObject("M").AddComponent<MirrorReflectionCustom>();
         FloorActivator missing = new GameObject("A").AddComponent<FloorActivator>(), wrong = new GameObject("B").AddComponent<FloorActivator>();
         missing.floorOne = missing.floorTwo = wrong.floorOne = wrong.floorTwo = wrong.floorThree = mirror;
+        FloorActivator below = new GameObject("C").AddComponent<FloorActivator>();
+        below.floorOne = below.floorTwo = below.floorThree = mirror;
         // A missing floor or an empty list disables the script on start. An out-of-range floor
-        // number keeps it on, but entering leaves the mirror off.
+        // number, above or below the valid ones, keeps it on, but entering leaves the mirror off.
         wrong.FloorToActivate = 7;
+        below.FloorToActivate = -1;
         FloorDesactivator empty = new GameObject("D").AddComponent<FloorDesactivator>();
         empty.objectsToDisable = new MeshRenderer[0];
         Engine.Step(0.1f);
         Assert.False(missing.enabled || empty.enabled);
-        Assert.True(wrong.enabled);
+        Assert.True(wrong.enabled && below.enabled);
         GameObject car = new GameObject("Car") { tag = "Car" };
-        Engine.TriggerEnter(car.AddComponent<Collider>(), wrong.gameObject);
+        Collider carCollider = car.AddComponent<Collider>();
+        Engine.TriggerEnter(carCollider, wrong.gameObject);
+        Assert.False(mirror.enabled);
+        mirror.enabled = true;
+        Engine.TriggerEnter(carCollider, below.gameObject);
         Assert.False(mirror.enabled);
     }
 }
